RenderTo on the canvas tool always stretches its bitmap over the whole target rectangle, so any picture whose proportions differ from that rectangle comes out distorted, and a caller has no way to avoid it. Callers should be able to choose how the picture fits: stretched as now, scaled to fit entirely inside, scaled to cover the rectangle, or drawn at its natural size. In the last three cases it should be centred, keep its proportions and never spill outside the rectangle. Existing calls must keep compiling and draw exactly what they draw today.

RenderTo picks a bitmap by State and hands it to DrawImage together with r. DrawImage fills whatever rectangle it receives, so the bitmap's own proportions never enter the calculation. That is fine when the caller has already sized r to the picture, but for a fixed slot such as a thumbnail cell the result is squashed or pulled wide. A caller could compute a better rectangle itself, but it would have to repeat the State test to know which image is about to be drawn, and the frame would shrink along with the picture, because the rounded rectangle is drawn from the same r.

So the fitting belongs inside RenderTo, after the image has been chosen. For the vocabulary I use WPF's own Stretch enum, from the System.Windows.Media namespace this code already draws with. Its four values, Fill, Uniform, UniformToFill and None, are exactly the behaviours wanted, and anyone who has used the Image control knows them. A boolean for keeping proportions would leave open whether the picture should fit inside or cover, and would need a second switch later.

The choice is made per call, not stored on the tool. How a picture fits depends on where it is being drawn, and the same tool may be rendered into differently shaped rectangles. A public field would also raise the question of copying and saving: the program copies tool fields one by one elsewhere, so a new field would need attention there, and perhaps a new saved key. A parameter avoids all of that and leaves the saved settings alone.

I keep the three-argument RenderTo and let it forward with Stretch.Fill. Adding an optional parameter to the existing method would be shorter, but it changes the signature, which breaks any delegate made from the method or any interface it may satisfy. I have not checked whether either exists, and the forwarding method makes the question irrelevant. In the Fill case the drawing is still a plain DrawImage into r with no clip around it, so the output for present callers does not change.

Take a target of 200 by 100 at the origin and a square image of 100 by 100 units. Today it is drawn 200 wide and 100 high, twice as wide as it should be. With Uniform the two ratios are 2 and 1, the smaller wins, and the image lands at x 50, y 0 at 100 by 100. With UniformToFill the larger ratio wins, giving 200 by 200 at x 0, y -50. None gives a scale of 1, which for this input happens to match Uniform.

The negative y in the covering case shows why a clip is needed: without it, 50 units would spill above the slot and 50 below. None can overflow in the same way when the image is larger than r. I push a rectangular clip for every mode except Fill; for Uniform it is harmless. The clip goes on after the frame is drawn and is popped straight after the image, so the frame's pen, which straddles the edge of r, is not cut in half. The clip has square corners, just as the image does today over a rounded frame.

Two inputs need care. DrawImage accepts a null image and draws nothing, so the size calculation must not dereference one; it returns r in that case. An empty Rect has negative infinite sizes, which would make constructing the fitted rectangle throw, so that is returned unchanged too. I measure with Width and Height instead of pixel counts, since those respect the bitmap's DPI and are in the same units as r. A bitmap that is still downloading reports a placeholder size, so a caller using the new modes should render once it has loaded.

A test should pin the drawing's bounds for both a wide and a tall target in each mode, with an offset r so that a forgotten X or Y shows up. For instance, a 600 by 400 image in a 300 by 300 target at 10, 20 should give 300 by 200 at 10, 70 under Uniform. It should also check that the three-argument call still fills r, that a null image passes through without throwing in every mode, and that both sides of the State choice go through the same fitting.

@@ -6,7 +6,8 @@
  * defaults for some of them, and clamps three doubles into ranges. The ticks values must be read
  * before Pages, because each PageItem receives them. Both lists must be filled before the
  * selection indices, because those indices are checked against the new counts. RenderTo draws an
- * optional rounded frame and then one of two images, picked by State.
+ * optional rounded frame and then one of two images, picked by State. The image is stretched over
+ * the target rectangle unless the caller asks for another Stretch mode.
  */
 using System;
 using System.Collections;
@@ -225,9 +226,19 @@
 
         /// <summary>
         /// Adds one new DrawingVisual to the container on each call; earlier children are left in
-        /// place.
+        /// place. The image is stretched over the whole of r.
         /// </summary>
         public void RenderTo(Rect r, bool drawFrame, ContainerVisual containerVisual)
+        {
+            RenderTo(r, drawFrame, containerVisual, Stretch.Fill);
+        }
+
+        /// <summary>
+        /// Also adds one new DrawingVisual per call, but lets the caller choose how the image fits
+        /// into r. Every mode except Fill keeps the proportions, centres the image and clips it to
+        /// r. The frame always follows r itself.
+        /// </summary>
+        public void RenderTo(Rect r, bool drawFrame, ContainerVisual containerVisual, Stretch stretch)
         {
             var drawingVisual = new DrawingVisual();
             using (var dc = drawingVisual.RenderOpen())
@@ -239,15 +250,19 @@
                     dc.DrawRoundedRectangle(null, p, r, ConstantTable.GetDouble(13356), ConstantTable.GetDouble(13364));
                 }
 
-                // State decides which bitmap is stretched into r: a match with the constant draws
+                // State decides which bitmap is drawn: a match with the constant draws
                 // NormalImage, anything else draws BaseImage.
-                if (State == ConstantTable.GetInt(13372))
-                {
-                    dc.DrawImage(NormalImage, r);
+                ImageSource image = State == ConstantTable.GetInt(13372) ? NormalImage : BaseImage;
+                if (stretch == Stretch.Fill)
+                {
+                    dc.DrawImage(image, r);
                 }
                 else
                 {
-                    dc.DrawImage(BaseImage, r);
+                    // UniformToFill and None can produce a rectangle larger than r.
+                    dc.PushClip(new RectangleGeometry(r));
+                    dc.DrawImage(image, GetImageRect(image, r, stretch));
+                    dc.Pop();
                 }
             }
 
@@ -255,5 +270,25 @@
             // the drawing content is committed.
             containerVisual.Children.Add(drawingVisual);
         }
+
+        /// <summary>
+        /// Returns the rectangle, centred on r, that the image covers when its proportions are
+        /// kept. A missing image or an empty r gives r back unchanged.
+        /// </summary>
+        private static Rect GetImageRect(ImageSource image, Rect r, Stretch stretch)
+        {
+            if (image == null || r.IsEmpty)
+                return r;
+
+            var scale = 1.0;
+            if (stretch == Stretch.Uniform)
+                scale = Math.Min(r.Width / image.Width, r.Height / image.Height);
+            else if (stretch == Stretch.UniformToFill)
+                scale = Math.Max(r.Width / image.Width, r.Height / image.Height);
+
+            var width = image.Width * scale;
+            var height = image.Height * scale;
+            return new Rect(r.X + (r.Width - width) / 2, r.Y + (r.Height - height) / 2, width, height);
+        }
     }
 }
